Shutting down a device worker thread only closes its queue and returns. The call being processed may still be running at that point, and the caller cannot tell when the thread has really finished, so it can release things the call still uses. We need a way to wait, with a time limit, until a worker has ended after shutdown and to learn whether it did. It should also work for several workers under one overall limit. A shutdown started from a worker itself must not hang. The existing shutdown call has to keep behaving as it does today.

The header comment states the contract plainly: ThreadShutdown closes the queue, and the loop ends at its next IsClosed check. Between those two moments lies whatever DequeueAndCallOne is doing. If a queued method is halfway through, ThreadShutdown has already returned while that method goes on. The thread object is held in _Thread, but nothing offers a caller a way to wait on it. As the thread is a background one, it does not keep the process alive either, so a host that exits right after shutdown can cut the last call short.

The tail of ThreadShutdown hints at the same concern. It stores the hash code of the current thread in td1 and that of _Thread in td2, and then does nothing with either. Those locals have no effect on the outcome. The question they circle is a real one for waiting, though: is the caller the worker itself? I want that answered by comparing the Thread references, since equal hash codes do not strictly prove identity, and the two unused locals can go.

My first thought is to make ThreadShutdown join the thread. That changes what existing callers get: a quick return becomes an open-ended wait, and a shutdown issued from the worker would wait for itself forever. So ThreadShutdown stays a close that returns at once, and waiting becomes a separate step, WaitForThreadEnd, which takes milliseconds and returns whether the thread has ended. Thread.Join with a timeout supplies exactly that answer, so no extra event or flag is needed.

Keeping the two steps apart also matters for groups. CModuleInformation creates workers with hints of the form "default_" plus a number, so one device type can have several. Closing and waiting for each in turn would leave the later queues open while the earlier ones finish, and would grant every worker the full limit. ThreadShutdownAll therefore closes every queue first and only then waits, with a Stopwatch started before the closing so that the limit covers the whole operation. It takes an ICollection rather than a bare IEnumerable because it walks the workers twice, and a lazily produced sequence could yield different objects the second time.

Take one worker whose current call needs another 300 ms. Today ThreadShutdown returns as soon as the queue is closed, and the caller knows nothing about those 300 ms. With the new method, ThreadShutdown followed by WaitForThreadEnd(1000) returns true after roughly 300 ms, provided the loop then sees the closed queue. WaitForThreadEnd(100) returns false after about 100 ms, and the worker carries on undisturbed.

Now take two workers with 300 and 400 ms left. ThreadShutdownAll with a limit of 1000 closes both, waits about 300 ms for the first, offers the second about 700, and returns true near the 400 ms mark. With a limit of 350 the second gets only about 50 ms, so the result is false. Once the limit is used up the remaining time is clamped to 0, which still lets Join report true for a worker that has already ended.

The self-call case needs care in both methods. WaitForThreadEnd returns false immediately when the current thread is _Thread, because the worker cannot have ended while it is asking. In the group method that false must not stop the loop, or the other workers would never be waited for, so I collect the results in allEnded without returning early. Timeout.Infinite is passed through unchanged. Anything below it is rejected before any queue is closed; otherwise the clamp would quietly turn a bad value into no wait at all. An infinite wait can still deadlock if two workers wait for each other, which is a reason for callers to prefer a finite limit.

Join cannot meet an unstarted thread here, since the constructor calls _Thread.Start() as its last step. What remains to be checked is the queue implementation: Close probably wakes a worker that is blocked on an empty queue, but if it does not, the wait runs out and returns false. That is an honest answer, though it would make the feature less useful for idle workers.

Tests should pin down a wait that succeeds after a slow call, one that times out while the call is still running, and a wait made from a queued call, which must return false promptly. For the group, I want proof that both queues are closed before the first wait, that the limit is shared, that an empty collection gives true, and that -2 throws with the queues still open. A plain ThreadShutdown during a slow call should still return without waiting for it.

@@ -3,9 +3,13 @@
  * queue. The constructor names and starts the thread. ThreadLoop marks the thread through the
  * named data slot that IsCoDIAThread checks, stores the queue in TLSAssignedQueue, and then calls
  * DequeueAndCallOne until the queue reports closed. ThreadShutdown closes the queue, and the loop
- * ends at its next IsClosed check.
+ * ends at its next IsClosed check. ThreadShutdown does not wait for that end. WaitForThreadEnd
+ * waits for one worker, and ThreadShutdownAll closes the queues of several workers and waits for
+ * all of them within one time limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BrinoLin.Services.Infrastructure.Base.SystemFailureService;
 
@@ -24,6 +28,34 @@
             return (isCodiaThread != null);
         }
 
+        // Shuts down several workers and returns true only if all of them have ended in time. The
+        // limit covers the whole group, and Timeout.Infinite waits without a limit.
+        public static bool ThreadShutdownAll(ICollection<CoDIAThread> Threads, int MillisecondsTimeout)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // All queues are closed before the first wait, so the workers finish side by side.
+            foreach (CoDIAThread worker in Threads)
+            {
+                worker.ThreadShutdown();
+            }
+            bool allEnded = true;
+            foreach (CoDIAThread worker in Threads)
+            {
+                int remaining = Timeout.Infinite;
+                if (MillisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, MillisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+                // No early return: the other workers are still waited for when one has not ended.
+                allEnded &= worker.WaitForThreadEnd(remaining);
+            }
+            return allEnded;
+        }
+
         private static int _s_InstanceCounter;
         private readonly int _InstanceNo;
         private readonly string _DeviceTypeInstance;
@@ -40,6 +72,8 @@
             // null hint gives CoDIA_3_Dev.
             ThreadNameHint = ((object)ThreadNameHint != null) ? ("_" + ThreadNameHint) : "";
             _Thread.Name = "CoDIA_" + _InstanceNo + "_" + _DeviceTypeInstance + ThreadNameHint;
+            // A background thread does not keep the process alive. A host that needs the last call
+            // to finish has to wait with WaitForThreadEnd or ThreadShutdownAll.
             _Thread.IsBackground = true;
             // Start comes last because ThreadLoop reads _Queue and _Thread.Name as soon as it
             // runs.
@@ -54,8 +88,18 @@
             {
                 _Queue.Close();
             }
-            int td1 = Thread.CurrentThread.GetHashCode();
-            int td2 = _Thread.GetHashCode();
+        }
+
+        // Waits at most the given number of milliseconds for the worker to end and returns whether
+        // it has ended. This closes nothing itself, so ThreadShutdown has to come first.
+        public bool WaitForThreadEnd(int MillisecondsTimeout)
+        {
+            // A call that runs on the worker itself would only wait for its own end.
+            if (Thread.CurrentThread == _Thread)
+            {
+                return false;
+            }
+            return _Thread.Join(MillisecondsTimeout);
         }
 
         private void ThreadLoop()
